Loading a representation into the CJA24 representation section can stop halfway. The members are read, converted and bound one after another, so if a later one cannot be read or its conversion cannot be set up, the earlier properties are already tied to that representation while the rest are not. The section then mixes live and unconnected fields, and another attempt binds the early ones again. A load that fails while reading or converting a member should leave all four properties as they were, with the same exception reaching the caller. Successful loads should behave as today.

Load handles the four members as four separate chains. Each chain reads a member from the representation, converts it if it is an enum, and calls ToProperty on the matching facade before the next member is looked at. Reading and converting are therefore interleaved with binding, and that interleaving is the cause of the problem. Anything thrown while preparing the second, third or fourth member arrives after at least one facade has already been bound.

The method clearly cares about this. The comment on the null check says that rejecting null early leaves no binding half made. That holds for a null representation, but nothing gives the same protection once the representation itself is accepted. A representation with a member that is not set is the likeliest trigger, since ConvertTwoWay would probably throw on it, though that depends on how the extension treats its source and still has to be checked.

Take a representation whose RepresentationType is fine but whose PaymentCategory makes ConvertTwoWay throw. At present _offensesCharged and _representationType are bound by then, while _paymentCategory and _typePersonRepresented are not. If the caller survives the exception and calls Load again with a sound representation, the first two facades go through ToProperty a second time. With the new order the same input throws at the same conversion, but no ToProperty call has run yet, so all four facades are untouched and the next Load binds each of them for the first time.

The remedy is to split Load into two steps. The first reads all four members and builds the three conversions into locals; the second makes the four ToProperty calls. I keep the members in their present order within each step, so when several are faulty the first one to fail is still the first one reported among the reads and conversions. For a sound representation with the offenses text "Wire fraud", the text is bound directly in both versions, the enums go through the same Default converters, and the facades are bound in the same sequence.

One alternative is to leave the chains alone and undo the completed bindings in a catch block. That needs a way to release a binding, and Load ignores whatever ToProperty gives back, so I would be relying on behaviour I have not confirmed. Another is to test each member for null up front. That covers only one cause of failure and repeats what the conversion calls probably report themselves. Ordering the work covers any exception from a property read or from ConvertTwoWay, and it needs no new error text.

There is a limit I want to state plainly. If ToProperty itself throws, for instance because a current value cannot be converted at the moment of binding, the facades bound before it stay bound. The two steps cannot prevent that, so the comments should promise only what is true: a failure while reading or converting leaves the facades alone. I also want the header comment to describe the two steps, because it currently presents Load as nothing more than binding each facade to its member.

Callers need no change. The information view model creates this object and calls Representation.Load(info.Representation), and the signature, the ArgumentNullException for null and the result of a successful load all stay. The only difference a caller could notice is the state after a failed preparation, where the properties no longer follow part of the rejected representation.

A test should make a late member fail, ideally TypePersonRepresented because it is prepared last, and assert that the exception escapes. It should then change the offenses text on the rejected representation and check that OffensesCharged does not follow. A second case should load a sound representation after that failure and confirm that all four properties take its values and that setting OffensesCharged reaches only the sound one. The ordinary successful load deserves a check in both directions as well, so that holding the sources in locals is shown to keep the two-way link.

@@ -1,8 +1,10 @@
 /*
  * Presents the representation section of a CJA24 invoice as four editable properties, each backed
  * by a PropertyFacade. The constructor creates the facades and registers them with TrackChanges.
- * Load then binds each facade to the matching member of a CJA24Representation. The three enum
- * members pass through their shared two-way converters, and the offenses text is bound as is.
+ * Load works in two steps. It first reads the four members of a CJA24Representation, passing the
+ * three enum members through their shared two-way converters and taking the offenses text as is.
+ * Only then does it bind each facade to its source, so a member that cannot be read or converted
+ * leaves all four facades as they were.
  */
 using System;
 using System.Reactive.Linq;
@@ -69,33 +71,43 @@
                 .TrackChanges(this);
         }
 
+        /// <summary>
+        /// Binds the four properties to the members of the given representation. If a member cannot
+        /// be read or its conversion cannot be set up, the exception reaches the caller and no
+        /// property is bound to that representation.
+        /// </summary>
         public void Load(CJA24Representation representation)
         {
-            // Null is rejected before any facade is bound, so this failure leaves no binding half
-            // made.
+            // Null is rejected before any member is read. Like a failure in the first step below,
+            // this leaves no binding half made.
             if (representation is null)
             {
                 throw new ArgumentNullException(nameof(representation));
             }
 
+            // First step: read and convert every member. No facade is touched until all four
+            // sources are ready.
+
             // The text is a string on both sides, so no converter is needed.
-            representation.OffensesCharged
-                .ToProperty(this, _offensesCharged);
+            var offensesCharged = representation.OffensesCharged;
 
             // Converts between CJA24RepresentationType and RepresentationType.
-            representation.RepresentationType
-                .ConvertTwoWay(RepresentationTypeFacadeConverter.Default)
-                .ToProperty(this, _representationType);
+            var representationType = representation.RepresentationType
+                .ConvertTwoWay(RepresentationTypeFacadeConverter.Default);
 
             // Converts between CJA24PaymentCategory and PaymentCategory.
-            representation.PaymentCategory
-                .ConvertTwoWay(PaymentCategoryFacadeConverter.Default)
-                .ToProperty(this, _paymentCategory);
+            var paymentCategory = representation.PaymentCategory
+                .ConvertTwoWay(PaymentCategoryFacadeConverter.Default);
 
             // Converts between CJA24TypePersonRepresented and TypePersonRepresented.
-            representation.TypePersonRepresented
-                .ConvertTwoWay(TypePersonRepresentedFacadeConverter.Default)
-                .ToProperty(this, _typePersonRepresented);
+            var typePersonRepresented = representation.TypePersonRepresented
+                .ConvertTwoWay(TypePersonRepresentedFacadeConverter.Default);
+
+            // Second step: bind each facade to its prepared source.
+            offensesCharged.ToProperty(this, _offensesCharged);
+            representationType.ToProperty(this, _representationType);
+            paymentCategory.ToProperty(this, _paymentCategory);
+            typePersonRepresented.ToProperty(this, _typePersonRepresented);
         }
     }
 }
